The PNR filter can only express exact matches. Every column turns into "Column='value'", so there is no way to ask for PNRs booked within a period or for a span of PNRID values. Setting the same property twice just ANDs two equalities, which can never both hold. The only way out today is to hand-write raw SQL through MyWhere, which skips quote doubling. Callers need inclusive lower and upper bounds on the DateTime column and on PNRID. Either bound should work on its own, and each should combine with the other conditions the same way as before.

Each setter in this class does the same three things. It raises its flag in z_bool, stores the value, and appends one equality to _zWhereClause using the current z_sep. After that it switches z_sep to " AND ". PNRID appends "PNRID='" + PNRID + "'", and DateTime appends "DateTime='" plus the text run through SqlText. That equality is the only comparison the class knows. The header comment even points out that assigning a property twice yields two conditions on the same column, and for an equality that is a filter nothing can satisfy.

Range lookups are an obvious need for this record. Asking for PNRs booked between two dates, or for PNRIDs above a known high-water mark, is exactly what a criteria object for bookings should be able to say. The only current route is MyWhere. Its documentation says the raw SQL is appended as given, without quote doubling. So a caller building a date range from user input either has to escape quotes by hand or skips it.

I want range filtering to be a first-class option. That means four new settable properties, a lower and an upper bound for DateTime and the same pair for PNRID. Both bounds are inclusive, so they map to >= and <=. Each one can be set on its own: a lower bound alone gives an open-ended range, and an upper bound alone gives "up to and including".

One alternative the code suggests is a mode switch that changes how the existing DateTime or PNRID setter compares, such as an operator field read by the setter. I reject it because the setters append at assignment time. The operator would have to be set before the value, and that ordering trap is invisible to callers. It also could not express both bounds on the same column, since one property produces one condition. Separate properties keep the class's own model, where one assignment produces one condition, and each bound documents itself by its name.

Another alternative is a single range property taking two values. That breaks the pattern where every property is a scalar with a z_bool flag, and it would need a new type. Four scalar properties fit the IsDirty_PNR_Criteria struct naturally. Each gets its own flag, so a caller can still tell a bound of 0 that was set from one never touched. That matters for the PNRID bounds in particular, because 0 is the int default.

The new setters follow the existing shape: raise the flag, store the value, then append inside the always-true if. The append itself goes through a small private helper. It adds z_sep plus the condition to _zWhereClause and then sets z_sep to " AND ". That is exactly what each existing setter does inline. I keep the helper to the new properties and leave the twenty existing setters alone. Rewriting them would be churn with no change in behaviour. The helper is private, so nothing outside the class sees it.

On quoting, I stay consistent with the file. PNRID and Status already quote their int values, so PNRID 5 appends "PNRID='5'". The bounds do the same and produce "PNRID>='5'". In SQL Server a quoted numeric literal compared with an int column is converted to int, so the comparison is numeric, not textual. Mixing quoted equality with unquoted ranges would only look inconsistent.

The DateTime bounds are strings, like DateTime itself, and go through SqlText. A value containing a quote is doubled just as in the equality. The existing comment on DateTime says the column is compared with the string exactly as given, not with a parsed date. That now holds for the bounds too, so I extend the comment to say so. The caller decides the literal format, and I add no parsing that could disagree with the database's own conversion.

Edge cases follow from the existing code. A null DateTime bound passes through SqlText unchanged and becomes empty text in the concatenation. The result is "DateTime>=''", the same thing a null DateTime equality already produces with "DateTime=''". I keep that parity and do not invent a special case. If the lower bound exceeds the upper, the clause matches nothing, which is the honest SQL reading, and I do not silently swap them. Assigning a bound twice appends twice, like every other property, and the header comment already warns about that for the whole class.

Order is preserved as well. Conditions appear in the order of assignment, and the first one gets the leading " " separator regardless of which property it comes from. If a bound is the first thing set, the clause starts with a space just like today's output. Nothing here changes what WhereClause returns for callers that use only existing properties. Its null result when nothing is set also stays, because the new setters only ever append.

Some examples make the difference concrete. Today, with PNRID set to 100 and then to 200, WhereClause returns " PNRID='100' AND PNRID='200'", which selects no row. With the lower PNRID bound at 100 and the upper at 200, it returns " PNRID>='100' AND PNRID<='200'". With PNR set to "AB'C" followed by a lower DateTime bound of "2024-01-01", the result is " PNR='AB''C' AND DateTime>='2024-01-01'".

The remaining changes serve the same purpose. Four private fields sit alongside the others: two ints for PNRID and two strings for DateTime. Four booleans go into IsDirty_PNR_Criteria, named like the existing ones with an m_ prefix. The PNRID bounds go right after PNRID and the DateTime bounds right after DateTime, so related properties stay together. The header comment needs to say that bounds append >= or <= rather than an equality.

Adding fields to IsDirty_PNR_Criteria changes its binary-serialized shape. Both the class and the struct are marked Serializable, so I should check whether any caller persists instances with a binary formatter across versions. That seems unlikely for a transient filter object built in one pass, but it is worth confirming. The new members are inserted before MyWhere rather than appended, and existing member names are untouched.

Tests should pin down each bound alone, both bounds together, and mixing with an equality, including the separator placement. They should also check a bound as the very first condition, getting the leading space, and a quote in a DateTime bound, which should be doubled. A PNRID bound of 0 should raise its flag and emit "PNRID>='0'". A null DateTime bound should produce "DateTime>=''". Finally, a criteria object that never touches the bounds should still return exactly what it returns today.

@@ -4,6 +4,10 @@
  * joined with " AND " after the first. Each assignment adds a condition, so setting a property
  * twice yields two conditions on the same column. Nothing in this class resets the clause or the
  * flags, so an instance describes one filter built in a single pass.
+ *
+ * DateTime and PNRID also accept inclusive range bounds (DateTimeFrom/DateTimeTo and
+ * PNRIDFrom/PNRIDTo). A bound appends "Column>='value'" or "Column<='value'" instead of an
+ * equality, joined with " AND " like every other condition; either bound may be set alone.
  */
 using System;
 
@@ -35,6 +39,10 @@
 		private	string	m_PlatingCarrier;
 		private	string	m_DeliveryAddress;
 		private	string	m_AgencyIATA;
+		private	int	m_PNRIDFrom;
+		private	int	m_PNRIDTo;
+		private	string	m_DateTimeFrom;
+		private	string	m_DateTimeTo;
 		private string z_MyWhere;
 		/// <summary>
 		/// Separator placed before the next condition: " " for the first, then " AND " for all
@@ -79,6 +87,10 @@
 				public bool m_PlatingCarrier;
 				public bool m_DeliveryAddress;
 				public bool m_AgencyIATA;
+				public bool m_PNRIDFrom;
+				public bool m_PNRIDTo;
+				public bool m_DateTimeFrom;
+				public bool m_DateTimeTo;
 				public bool MyWhere;
 			}
 		#endregion
@@ -253,6 +265,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Inclusive lower bound on PNRID: appends "PNRID>='value'", quoted like PNRID itself.
+		/// </summary>
+		public int PNRIDFrom
+		{
+			get { return m_PNRIDFrom; }
+			set 
+			{ 
+				z_bool.m_PNRIDFrom = true;
+				m_PNRIDFrom = value; 
+				if(z_bool.m_PNRIDFrom) 
+				{
+					AppendCondition("PNRID>='" + PNRIDFrom + "'");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inclusive upper bound on PNRID: appends "PNRID<='value'", quoted like PNRID itself.
+		/// </summary>
+		public int PNRIDTo
+		{
+			get { return m_PNRIDTo; }
+			set 
+			{ 
+				z_bool.m_PNRIDTo = true;
+				m_PNRIDTo = value; 
+				if(z_bool.m_PNRIDTo) 
+				{
+					AppendCondition("PNRID<='" + PNRIDTo + "'");
+				}
+			}
+		}
+
 		public string EmailID
 		{
 			get { return m_EmailID; }
@@ -285,7 +331,7 @@
 
 		/// <summary>
 		/// Held as text, so the filter compares the DateTime column with the string exactly as
-		/// given, not with a parsed date.
+		/// given, not with a parsed date. The same holds for DateTimeFrom and DateTimeTo.
 		/// </summary>
 		public string DateTime
 		{
@@ -302,6 +348,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Inclusive lower bound on the DateTime column: appends "DateTime>='value'" with quotes
+		/// doubled.
+		/// </summary>
+		public string DateTimeFrom
+		{
+			get { return m_DateTimeFrom; }
+			set 
+			{ 
+				z_bool.m_DateTimeFrom = true;
+				m_DateTimeFrom = value; 
+				if(z_bool.m_DateTimeFrom) 
+				{
+					AppendCondition("DateTime>='" + SqlText(DateTimeFrom) + "'");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inclusive upper bound on the DateTime column: appends "DateTime<='value'" with quotes
+		/// doubled.
+		/// </summary>
+		public string DateTimeTo
+		{
+			get { return m_DateTimeTo; }
+			set 
+			{ 
+				z_bool.m_DateTimeTo = true;
+				m_DateTimeTo = value; 
+				if(z_bool.m_DateTimeTo) 
+				{
+					AppendCondition("DateTime<='" + SqlText(DateTimeTo) + "'");
+				}
+			}
+		}
+
 		public string AgencyName
 		{
 			get { return m_AgencyName; }
@@ -414,6 +496,16 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Appends one finished condition after the current separator, then switches the
+		/// separator to " AND ", exactly as the setters do inline.
+		/// </summary>
+		private void AppendCondition(string condition)
+		{
+			_zWhereClause += z_sep + condition;
+			z_sep = " AND ";
+		}
+
 		#endregion
 
 
